All seven per-game builders for CMwCmdFor carry their own copy of the same block setter and the same build step, and each copy names its game version twice. A correction to the block check or to how a node is built has to be repeated seven times, and a missed copy would leave one game behaving differently. Keep those rules in one place, so that each game states only what is specific to it. Existing calling source must keep compiling with the same results, chaining types and exceptions. The only visible difference should be that the game builders share a common parent type and inherit these members.

Each per-game builder is a nested class deriving directly from CMwCmdForBuilderBase closed over itself, and each declares the same things: a constructor passing the state on, a WithBlock overload taking that game's block interface, a BuildInterface method and a Build method. Between TM10 and TMF the only differences are the names. The conditional inside WithBlock, the exception it throws and the shape of Build are letter for letter the same in all seven.

The cost shows up when one of those rules has to change. The block rule is not trivial: null goes through as null, a CMwCmdBlock goes through as itself, and anything else that implements the interface is refused with an ArgumentException. If that rule or its message is ever adjusted, seven expressions need the same adjustment, and the compiler says nothing about one that is forgotten. The result would be a builder for one game that quietly disagrees with the other six.

Build has a smaller version of the same problem inside a single line. It names the game version twice, once for CreateRecipe0 and once for BuildNode. A new builder made by copying an old one can easily end up with two different versions in that line, and it would compile. Every pair matches today, so there is no wrong result to repair, but nothing in the structure keeps it that way.

What truly belongs to one game is short: the version value, the block interface it accepts and the interface it exposes the finished node through. I want each nested class to say those three things and nothing more. The rest goes into one abstract class, GameBuilder, sitting between CMwCmdForBuilderBase and the seven builders, with the builder type and the block interface as type parameters and the version as a constructor argument.

The code suggests a lighter alternative, which is a private static method holding the cast, called from all seven overloads. That would centralise the exception, but it leaves seven overloads and seven Build methods in place, each still naming its version twice. Since the classes differ only by types and one value, a generic parent fits the repetition better than a helper that covers half of it.

I also consider moving BuildInterface up with a third type parameter, and I decide against it. In the nested classes the conversion from CMwCmdFor to, say, IMwCmdForTM10 is implicit and checked by the compiler. In a generic parent I could not tell the compiler that CMwCmdFor implements the type parameter, so I would need a cast through object, and a mismatch would surface only at run time. One line per class is a fair price for keeping that check.

The chaining type needs care. The TM10 overload returns TM10 today because base.WithBlock returns TSelf, which is TM10 there. In GameBuilder the overload returns TSelf as well, and TM10 derives from GameBuilder closed over TM10, so a chain on a TM10 builder still has the type TM10 and BuildInterface is still reachable at the end of it. Constraining TSelf to GameBuilder of the same arguments implies that it derives from CMwCmdForBuilderBase, which should satisfy whatever self-type constraint that base places on its parameter.

Overload choice is the other thing callers could feel. There are two setters called WithBlock, the inherited one that takes a CMwCmdBlock and the one typed on the interface. C# prefers an applicable method from the more derived class, and the interface overload remains more derived than the inherited setter because GameBuilder sits below CMwCmdForBuilderBase. So a call that binds to the interface overload now keeps binding to it, including a call with a literal null.

Take two inputs on a TM10 builder. With WithBlock(null), the present expression evaluates to null and hands null to the base setter, and the shared version does exactly that. With an object that implements IMwCmdBlockTM10 but is not a CMwCmdBlock, the present code fails the as cast and throws ArgumentException with the text "A GBX.NET node is required." and the parameter name value. The shared overload uses the same text and its parameter is also called value, so both the message and ParamName stay as they are.

For Build, take the TMU builder. Today it calls CreateRecipe0(GameVersion.TMU) and then BuildNode with GameVersion.TMU. Afterwards the constructor passes GameVersion.TMU to the parent, which keeps it in a readonly field, and Build uses that field for both arguments. The two calls receive the same values as before, and they can no longer receive different ones. A wrong version in a constructor remains possible, but it is a single word next to the class name rather than a pair that has to agree.

The inherited Build has to stay hidden, so the shared one keeps the new modifier. Anyone who holds a builder through its own type, or now through GameBuilder, gets the build with a version. Someone who holds it as CMwCmdForBuilderBase reaches the inherited Build, exactly as happens today with the nested classes hiding it themselves.

GameBuilder has to be public, because a public class cannot derive from a less accessible one. I do not want it to become an extension point, so its constructor is private protected, in keeping with the internal constructors on the nested builders. The block parameter is constrained to class, which gives the nullable annotation its meaning as a reference and matches the interfaces passed for it.

Source that calls these builders should not need to change. Code already compiled against the assembly is a different matter: WithBlock and Build are now declared on a generic parent, so I would ship this expecting dependants to be rebuilt, and whether old binaries would still bind has to be checked if that matters. Reflection that looks only at members declared on a nested class would also stop finding the two methods there, which is the inheritance the task allows for. The comments that describe each class as owning its overload need rewording to point at the shared one.

Tests should run over all seven builders rather than one, since the wiring per game is what is left to get wrong. For each I would pin that Build hands on the version belonging to that builder and gives a node with a single Chunk01035000, that WithBlock with a CMwCmdBlock stores that same instance, that null is accepted, and that a foreign implementation of the interface raises ArgumentException with value as the parameter name. A chain from WithBlock into BuildInterface, assigned to the game's own interface, fixes the static types simply by compiling.

@@ -1,10 +1,10 @@
 /*
  * Builds CMwCmdFor nodes for one of seven game versions. Values set on the root builder are passed
- * to a nested per-game builder through state.Snapshot(). That builder's Build creates a node
- * holding one CMwCmdFor chunk and calls BuildNode with its version. Each nested builder also adds
- * a WithBlock overload that takes the game-specific block interface. The overload accepts only a
- * CMwCmdBlock behind that interface and otherwise throws, then forwards the node to the base
- * setter.
+ * to a nested per-game builder through state.Snapshot(). The per-game builders derive from
+ * GameBuilder, whose Build creates a node holding one CMwCmdFor chunk and calls BuildNode with the
+ * builder's version. GameBuilder also adds a WithBlock overload that takes the game-specific block
+ * interface. The overload accepts only a CMwCmdBlock behind that interface and otherwise throws,
+ * then forwards the node to the base setter.
  */
 namespace GBX.NET.Builders.Engines.MwFoundations;
 
@@ -34,129 +34,106 @@
     public TMF ForTMF() => new(state.Snapshot());
 
     /// <summary>
-    /// TM10 adds a block setter typed on the TM10 interface, alongside the inherited setters.
+    /// The part shared by all per-game builders. A derived builder supplies its game version, its
+    /// block interface as TBlock, and a BuildInterface typed on its own CMwCmdFor interface.
     /// </summary>
-    public class TM10 : CMwCmdForBuilderBase<TM10>
+    public abstract class GameBuilder<TSelf, TBlock> : CMwCmdForBuilderBase<TSelf>
+        where TSelf : GameBuilder<TSelf, TBlock>
+        where TBlock : class
     {
-        internal TM10(NodeBuilderState<CMwCmdFor> state) : base(state)
+        private readonly GameVersion game;
+
+        private protected GameBuilder(NodeBuilderState<CMwCmdFor> state, GameVersion game) : base(state)
         {
+            this.game = game;
         }
 
         /// <summary>
         /// A null argument passes straight through as null. A non-null value must be a CMwCmdBlock;
         /// any other object implementing the interface causes an ArgumentException naming value.
-        /// base.WithBlock returns TSelf, which is TM10 here, so the chain stays on this builder.
+        /// base.WithBlock returns TSelf, so the chain stays on the per-game builder.
         /// </summary>
-        public TM10 WithBlock(Interfaces.MwFoundations.IMwCmdBlockTM10? value) => base.WithBlock(
+        public TSelf WithBlock(TBlock? value) => base.WithBlock(
             value is null
                 ? null
                 : value as CMwCmdBlock ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
         /// <summary>
-        /// Returns the same node as Build, exposed through the TM10 interface for CMwCmdFor.
+        /// Hides the base Build and uses the builder's version for both the recipe and BuildNode.
         /// </summary>
-        public Interfaces.MwFoundations.IMwCmdForTM10 BuildInterface() => Build();
-        /// <summary>
-        /// Hides the base Build and fixes the version to TM10 for both the recipe and BuildNode.
-        /// </summary>
-        public new CMwCmdFor Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
-    }
-
-    public class TMPU : CMwCmdForBuilderBase<TMPU>
-    {
-        internal TMPU(NodeBuilderState<CMwCmdFor> state) : base(state)
-        {
-        }
-
-        public TMPU WithBlock(Interfaces.MwFoundations.IMwCmdBlockTMPU? value) => base.WithBlock(
-            value is null
-                ? null
-                : value as CMwCmdBlock ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
-        public Interfaces.MwFoundations.IMwCmdForTMPU BuildInterface() => Build();
-        public new CMwCmdFor Build() => BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
-    }
-
-    public class TMSX : CMwCmdForBuilderBase<TMSX>
-    {
-        internal TMSX(NodeBuilderState<CMwCmdFor> state) : base(state)
-        {
-        }
-
-        public TMSX WithBlock(Interfaces.MwFoundations.IMwCmdBlockTMSX? value) => base.WithBlock(
-            value is null
-                ? null
-                : value as CMwCmdBlock ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
-        public Interfaces.MwFoundations.IMwCmdForTMSX BuildInterface() => Build();
-        public new CMwCmdFor Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
-    }
-
-    public class TMNESWC : CMwCmdForBuilderBase<TMNESWC>
-    {
-        internal TMNESWC(NodeBuilderState<CMwCmdFor> state) : base(state)
-        {
-        }
-
-        public TMNESWC WithBlock(Interfaces.MwFoundations.IMwCmdBlockTMNESWC? value) => base.WithBlock(
-            value is null
-                ? null
-                : value as CMwCmdBlock ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
-        public Interfaces.MwFoundations.IMwCmdForTMNESWC BuildInterface() => Build();
-        public new CMwCmdFor Build() => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
-    }
-
-    public class TMU : CMwCmdForBuilderBase<TMU>
-    {
-        internal TMU(NodeBuilderState<CMwCmdFor> state) : base(state)
-        {
-        }
-
-        public TMU WithBlock(Interfaces.MwFoundations.IMwCmdBlockTMU? value) => base.WithBlock(
-            value is null
-                ? null
-                : value as CMwCmdBlock ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
-        public Interfaces.MwFoundations.IMwCmdForTMU BuildInterface() => Build();
-        public new CMwCmdFor Build() => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
+        public new CMwCmdFor Build() => BuildNode(CreateRecipe0(game), game);
     }
 
     /// <summary>
-    /// The VSK5 overload follows the same pattern and takes the VSK5 block interface.
+    /// TM10 takes blocks through the TM10 interface, alongside the inherited setters.
     /// </summary>
-    public class VSK5 : CMwCmdForBuilderBase<VSK5>
+    public class TM10 : GameBuilder<TM10, Interfaces.MwFoundations.IMwCmdBlockTM10>
     {
-        internal VSK5(NodeBuilderState<CMwCmdFor> state) : base(state)
-        {
-        }
-
-        public VSK5 WithBlock(Interfaces.MwFoundations.IMwCmdBlockVSK5? value) => base.WithBlock(
-            value is null
-                ? null
-                : value as CMwCmdBlock ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
-        public Interfaces.MwFoundations.IMwCmdForVSK5 BuildInterface() => Build();
-        public new CMwCmdFor Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
-    }
-
-    public class TMF : CMwCmdForBuilderBase<TMF>
-    {
-        internal TMF(NodeBuilderState<CMwCmdFor> state) : base(state)
+        internal TM10(NodeBuilderState<CMwCmdFor> state) : base(state, GameVersion.TM10)
         {
         }
 
         /// <summary>
-        /// The TMF overload follows the same null-or-cast pattern and throws ArgumentException for
-        /// any non-CMwCmdBlock value.
+        /// Returns the same node as Build, exposed through the TM10 interface for CMwCmdFor.
         /// </summary>
-        public TMF WithBlock(Interfaces.MwFoundations.IMwCmdBlockTMF? value) => base.WithBlock(
-            value is null
-                ? null
-                : value as CMwCmdBlock ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public Interfaces.MwFoundations.IMwCmdForTM10 BuildInterface() => Build();
+    }
+
+    public class TMPU : GameBuilder<TMPU, Interfaces.MwFoundations.IMwCmdBlockTMPU>
+    {
+        internal TMPU(NodeBuilderState<CMwCmdFor> state) : base(state, GameVersion.TMPU)
+        {
+        }
+
+        public Interfaces.MwFoundations.IMwCmdForTMPU BuildInterface() => Build();
+    }
+
+    public class TMSX : GameBuilder<TMSX, Interfaces.MwFoundations.IMwCmdBlockTMSX>
+    {
+        internal TMSX(NodeBuilderState<CMwCmdFor> state) : base(state, GameVersion.TMSX)
+        {
+        }
+
+        public Interfaces.MwFoundations.IMwCmdForTMSX BuildInterface() => Build();
+    }
+
+    public class TMNESWC : GameBuilder<TMNESWC, Interfaces.MwFoundations.IMwCmdBlockTMNESWC>
+    {
+        internal TMNESWC(NodeBuilderState<CMwCmdFor> state) : base(state, GameVersion.TMNESWC)
+        {
+        }
+
+        public Interfaces.MwFoundations.IMwCmdForTMNESWC BuildInterface() => Build();
+    }
+
+    public class TMU : GameBuilder<TMU, Interfaces.MwFoundations.IMwCmdBlockTMU>
+    {
+        internal TMU(NodeBuilderState<CMwCmdFor> state) : base(state, GameVersion.TMU)
+        {
+        }
+
+        public Interfaces.MwFoundations.IMwCmdForTMU BuildInterface() => Build();
+    }
+
+    /// <summary>
+    /// VSK5 follows the same pattern and takes blocks through the VSK5 interface.
+    /// </summary>
+    public class VSK5 : GameBuilder<VSK5, Interfaces.MwFoundations.IMwCmdBlockVSK5>
+    {
+        internal VSK5(NodeBuilderState<CMwCmdFor> state) : base(state, GameVersion.VSK5)
+        {
+        }
+
+        public Interfaces.MwFoundations.IMwCmdForVSK5 BuildInterface() => Build();
+    }
+
+    public class TMF : GameBuilder<TMF, Interfaces.MwFoundations.IMwCmdBlockTMF>
+    {
+        internal TMF(NodeBuilderState<CMwCmdFor> state) : base(state, GameVersion.TMF)
+        {
+        }
 
         public Interfaces.MwFoundations.IMwCmdForTMF BuildInterface() => Build();
-        public new CMwCmdFor Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
     }
 
     /// <summary>
